The helpers that move image format codes in and out of a buffer do not always keep the value they are given. Writing a record or segment type outside 0 to 255 quietly stores only its low byte, so a bad value can land in an image as a different, valid-looking type. Such a value should be refused with an argument out of range error, leaving the buffer untouched. Magic numbers whose top bit is set should read and write the same in every build, even with arithmetic overflow checking on. Any type code that fits in one byte must still be written as today.

The fault that matters most is in WriteRecordType and WriteSegmentType. Both convert the value to UInt32, mask it with 0xFF and store the result, so anything above the low eight bits disappears without a word. A C# enum variable can hold any number of its underlying type, so nothing stops a miscalculated or badly cast value from reaching these methods. The mask then turns that mistake into a well-formed byte, which is worse than failing.

Take WriteRecordType with the value 257. In the present line 257 & 0xFF is 1, so the buffer gets 0x01, the method returns pos + 1, and ReadRecordType later hands back 1 as if that had been meant all along. With the range test in place the same call throws ArgumentOutOfRangeException carrying the value 257, and the buffer keeps whatever it held at pos. A value of 1 still stores 0x01 and still returns pos + 1.

Negative values are a second form of the same loss. In a build without overflow checking, -1 becomes 0xFFFFFFFF and is stored as 0xFF. In a build with overflow checking, the cast to UInt32 itself throws an OverflowException. So the same bad argument either corrupts the output or fails, depending on a compiler setting. Testing the signed value against both ends of the byte range gives one answer in both builds.

The magic number helpers have the same dependence on build settings, only there the value is legitimate. ReadMagicNumber gathers four bytes in a UInt32 and casts it to an enum based on Int32. For the bytes 80 00 00 00 the raw value is 0x80000000, which does not fit in a positive Int32. Without overflow checking the cast yields the enum value -2147483648; with it, the cast throws. A wrong magic number is exactly what a reader should be able to receive and compare, so an overflow error is the wrong outcome. WriteMagicNumber has the mirror image of this in its cast back to UInt32.

For the magic number I want the bits to pass through unchanged, so I mark the two casts as unchecked instead of adding a range test. All 32 bits have a place in the four bytes, so there is no value to refuse. In a build without overflow checking this gives exactly the present result, and in one with it the 80 00 00 00 example now reads as -2147483648 and writes back as the same four bytes. The byte order and the returned position are not affected.

For the types I considered accepting only the named members. That would be stricter than the problem calls for: ReadRecordType and ReadSegmentType cast whatever byte they find, so an unnamed code such as 9 can be read today and written back intact. Refusing it on write would break that round trip and would also mean revisiting the check whenever a type is introduced. The real limit is the width of the field, so the accepted range is 0 to 255 and nothing narrower.

Since both writers need the identical test, I put it in one private helper that takes the numeric code and the name of the type for the message. It reports the parameter as value, which is what both public methods call it. The exception type comes from System, which the FotaPackets code relies on as well through its UInt16 and UInt32 fields, and no further import is needed. Keeping the helper private means the public surface and all signatures stay as they are.

The order of events deserves care. In an assignment to buffer[pos], C# evaluates the right-hand side before it performs the store, so a refused code throws before any byte changes. That also means that a bad code is reported ahead of a bad position when both are wrong. For a code that fits, a position outside the array still fails at the store, as it does now.

The packet code in FotaPackets passes its SegmentType property through WriteSegmentType and fills it through ReadSegmentType, so every segment type it has read from a buffer lies between 0 and 255 and writes as before. Only a segment built with a value too wide for the field notices a difference, and it now gets an exception where it used to get a wrong byte. The opening comment says the types are cast both ways without a range check, which stops being true for writing, so it has to be reworded too.

Tests should pin the boundaries for both writers: 0 and 255 are stored unchanged, while 256, 257 and -1 throw and leave a prefilled byte alone. An unnamed code such as 9 should survive a write followed by a read. For the magic number, 7F 49 45 3A and 80 00 00 00 should each come back byte for byte after a read and a write, ideally with the source compiled with overflow checking on, since the present casts only fail there.

@@ -1,8 +1,10 @@
 /*
  * Defines the record, segment and magic-number codes of the image format, with Read, Write, Size
- * and Name helpers in the same style as FotaProtocol. Record and segment types take one byte each
- * and are cast to and from the enum without a range check. The magic number is the one multi-byte
- * field, and its helpers set its byte order themselves, most significant byte first.
+ * and Name helpers in the same style as FotaProtocol. Record and segment types take one byte each.
+ * Reading casts that byte to the enum without a range check; writing refuses a value that does not
+ * fit in one byte, but accepts any that does, whether or not it has a member. The magic number is
+ * the one multi-byte field, and its helpers set its byte order themselves, most significant byte
+ * first. All 32 bits of it are kept in both directions.
  */
 using System;
 
@@ -44,7 +46,9 @@
         raw = (raw << 8) | buffer[pos + 1];
         raw = (raw << 8) | buffer[pos + 2];
         raw = (raw << 8) | buffer[pos + 3];
-        value = (MagicNumber)raw;
+        // The enum is based on Int32, so a first byte of 0x80 or more gives a negative value.
+        // That is only an unknown magic number, not an overflow, whatever the build settings.
+        value = unchecked((MagicNumber)raw);
         return pos + 4;
     }
     /// <summary>
@@ -53,7 +57,8 @@
     /// </summary>
     public static Int32 WriteMagicNumber(byte[] buffer, Int32 pos, MagicNumber value)
     {
-        UInt32 raw = (UInt32)value;
+        // Keeps the bit pattern of negative values, as ReadMagicNumber does.
+        UInt32 raw = unchecked((UInt32)value);
         buffer[pos] = (byte)((raw >> 24) & 0xFF);
         buffer[pos + 1] = (byte)((raw >> 16) & 0xFF);
         buffer[pos + 2] = (byte)((raw >> 8) & 0xFF);
@@ -74,6 +79,22 @@
     }
 
     /// <summary>
+    /// Converts a record or segment type code to the single byte that is stored for it. A code
+    /// outside 0 to 255 is refused, because its low byte alone could pass for another type.
+    /// </summary>
+    private static byte ToTypeByte(Int32 code, string typeName)
+    {
+        if (code < Byte.MinValue || code > Byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                code,
+                typeName + " does not fit in one byte.");
+        }
+        return (byte)code;
+    }
+
+    /// <summary>
     /// Byte 0 reads as kRecordType_Invalid, so a zero-filled buffer yields that type rather than
     /// failing.
     /// </summary>
@@ -82,9 +103,13 @@
         value = (RecordType)buffer[pos];
         return pos + 1;
     }
+    /// <summary>
+    /// Writes any code from 0 to 255, named or not, and returns pos + 1. Any other value throws
+    /// ArgumentOutOfRangeException and leaves the buffer as it was.
+    /// </summary>
     public static Int32 WriteRecordType(byte[] buffer, Int32 pos, RecordType value)
     {
-        buffer[pos] = (byte)((UInt32)value & 0xFF);
+        buffer[pos] = ToTypeByte((Int32)value, "RecordType");
         return pos + 1;
     }
     public static Int32 GetRecordTypeSize(RecordType value)
@@ -117,9 +142,13 @@
         value = (SegmentType)buffer[pos];
         return pos + 1;
     }
+    /// <summary>
+    /// Writes any code from 0 to 255, named or not, and returns pos + 1. Any other value throws
+    /// ArgumentOutOfRangeException and leaves the buffer as it was.
+    /// </summary>
     public static Int32 WriteSegmentType(byte[] buffer, Int32 pos, SegmentType value)
     {
-        buffer[pos] = (byte)((UInt32)value & 0xFF);
+        buffer[pos] = ToTypeByte((Int32)value, "SegmentType");
         return pos + 1;
     }
     public static Int32 GetSegmentTypeSize(SegmentType value)
